The self-refreshing text labels used by the settings menu and the toggle sliders are never released. Once created, a label stays in memory and keeps re-resolving its text on every language change, even after the screen that showed it is gone and nothing else uses it. Labels pile up over a session, and each language switch does more work for text nobody sees.

A label that is no longer used should become collectable and stop taking part in language changes. Labels still in use must keep updating to the new language exactly as today, with no change for code that creates or holds them.

LanguageChangeRefreshedText subscribes its own OnLanguageChanged method to the localization's LanguageChanged event in its constructor, and the only place it unsubscribes is its finalizer. That pairing looks symmetrical, but it cannot work. A delegate made from an instance method holds a strong reference to the instance, so with an ordinary event the localization object keeps every label reachable. The finalizer runs only once an object is unreachable, and the object becomes unreachable only after the unsubscription that the finalizer was meant to perform.

The consequence is that a label lives as long as the localization it subscribed to, which is probably the whole session. It also probably does not stay alone: a display object usually knows its parent, so one retained label may hold on to the row and the menu around it. I would want to check that with a memory profile, but the leak of the labels themselves follows from the constructor and finalizer without any such assumption.

Take five labels that are created, shown and then dropped by their owner. Under the present code the event still has five handlers for them. When the language changes, each handler assigns LocID to itself, the setter calls LocString, and five invisible texts are resolved again. Create and drop another five and the next change does ten of these lookups. With the new code, once those labels have been collected, the next language change finds five listeners whose label is gone; each takes itself off the event, and the change after that does not call them at all.

The obvious alternative is to unsubscribe explicitly when the label leaves the screen. That needs every owner to cooperate, and the settings menu is not the only one: ToggleSlider also stores its left and right labels as this type. A new obligation to release labels would have to be honoured there too, and a forgotten call would bring the leak back silently. Tying the subscription to being on stage would also mean a detached label misses a change and returns with stale text, unless it refreshes again when it is attached.

So I keep the contract as it is, where creating a label is enough, and change only what the event holds. A small private LanguageChangeListener goes on the event in the label's place and holds the label through a WeakReference. When the language changes it asks for the target. If the label is alive, it forwards the same from and to values to the label's existing OnLanguageChanged. If not, it removes its own handler. WeakReference<T> is in the System namespace, so I need no further dependency.

The finalizer goes away rather than being adapted. Once the event no longer holds the label, the finalizer would actually start to run, and it would do so on the finalizer thread, reaching through GameDll.World and altering an event that the game probably raises from its main thread. During shutdown the world might not be there at all, and an exception in a finalizer can take the process down. Letting the listener clean up while the event is being raised keeps that work on the thread that already runs the handlers.

Removing a handler while the event is being raised is safe for an ordinary C# event, because delegates are immutable and the running invocation continues over the list it started with. A custom event implementation in the engine could behave differently, so that is worth a quick check. The price of this design is that a dead label leaves its tiny listener on the event until the next language change. That is one small object with a weak reference, compared with the whole label today, and I accept it.

Between the moment an owner drops a label and the moment it is collected, a language change can still reach it. In that window it refreshes once more, which is harmless and no worse than now. A label that is alive but temporarily not displayed also keeps refreshing, because its owner still references it. For a live label whose LocID is, say, menu.ON, the outcome is the same before and after: the setter runs again with that key and Text receives the string for the new language.

Nothing changes for callers. The type keeps its name and its public parameterless constructor, so the casts in ToggleSlider keep compiling, and OnLanguageChanged stays public with the same signature for anyone who calls it directly. The comments on the class and at the top of the file should state the lifetime rule, since the next person to touch this could easily turn it back into a direct subscription.

A test should pin down both sides. It creates a label in a separate non-inlined method, keeps only a weak reference, forces a collection and checks that the label is gone; with the present code it would survive. The second case holds a label, forces a collection, switches the language and checks that Text follows, which proves that the listener itself is kept alive by the event. A further check is that a language change after a label has been collected raises no exception.

@@ -5,7 +5,8 @@
  * LanguageNames from the formatter's supported language codes in the same order, so a list index
  * maps a name back to its code. The audio toggles apply their change at once and mark the menu
  * dirty, and CloseMenu writes the settings to file only when something changed before popping the
- * menu. A language change rebuilds the names and the title.
+ * menu. A language change rebuilds the names and the title. The row labels refresh themselves
+ * through LanguageChangeRefreshedText, whose subscription does not keep a dropped label alive.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// A text field that keeps its localization key and resolves it again whenever the language
-        /// changes.
+        /// changes. The language event refers to it only weakly, so a label lives exactly as long
+        /// as its owner uses it and needs no explicit release.
         /// </summary>
         public class LanguageChangeRefreshedText : TextBase
         {
@@ -239,12 +241,9 @@
 
             public LanguageChangeRefreshedText()
             {
-                GameDll.World.GetLocalization().LanguageChanged += OnLanguageChanged;
-            }
-
-            ~LanguageChangeRefreshedText()
-            {
-                GameDll.World.GetLocalization().LanguageChanged -= OnLanguageChanged;
+                // Subscribing OnLanguageChanged directly would let the event hold this label
+                // forever, so a listener with a weak reference is subscribed instead.
+                new LanguageChangeListener(this).Attach();
             }
 
             public void OnLanguageChanged(Culture? from, Culture to)
@@ -252,6 +251,46 @@
                 // Assigning the same key runs the setter again, which looks it up in the new
                 // language.
                 LocID = _locID; // Refresh Text
+            }
+
+            /// <summary>
+            /// Takes the place of a label on the LanguageChanged event. It passes each change on
+            /// while the label is alive and leaves the event at the first change after the label
+            /// has been collected.
+            /// </summary>
+            private sealed class LanguageChangeListener
+            {
+                private readonly WeakReference<LanguageChangeRefreshedText> _label;
+
+                public LanguageChangeListener(LanguageChangeRefreshedText label)
+                {
+                    _label = new WeakReference<LanguageChangeRefreshedText>(label);
+                }
+
+                public void Attach()
+                {
+                    // From here on the event is what keeps this listener alive.
+                    GameDll.World.GetLocalization().LanguageChanged += OnLanguageChanged;
+                }
+
+                private void Detach()
+                {
+                    GameDll.World.GetLocalization().LanguageChanged -= OnLanguageChanged;
+                }
+
+                private void OnLanguageChanged(Culture? from, Culture to)
+                {
+                    if (_label.TryGetTarget(out var label))
+                    {
+                        label.OnLanguageChanged(from, to);
+                    }
+                    else
+                    {
+                        // Done here rather than in a finalizer, so the event is only touched on
+                        // the thread that raises it.
+                        Detach();
+                    }
+                }
             }
         }
 
